Frequency translation gain and range only move to their best-fit values at the moment translation is switched on, and only if both still sit at 0. Once either has been moved, or the audiogram has changed while translation is on, calling code cannot ask for the best fit again. It also cannot tell whether the patient is a normal candidate, a borderline one or neither. Let callers request the best-fit gain and range at any time while translation is on and learn whether values were assigned, and let them read the candidacy without moving anything. Switching translation on must behave as it does now.

The best-fit logic for frequency translation lives entirely inside UpdateFTAdjustmentPositions, which is private and driven by a position change. It returns at once unless the old position is 0 and the new one is 1, so the calculation belongs to a single event, the off-to-on transition. Nothing public on the class leads to it in any other way.

Even on that transition a second condition applies. If gain or range is anywhere but 0, the method returns, because the comment there takes a non-zero position as something a person already chose. That is a sensible rule for an automatic move, since switching a feature on should not wipe out a deliberate setting. It is the wrong rule for a deliberate request, where replacing the present positions is the whole point.

Take a memory with translation on, gain at 3 and range at 2, and a patient who is a normal candidate. Nothing in the present code brings those controls back to the best fit while translation stays on. Switching off and on again does not help either: the transition check passes, but gain is not 0, so the method returns and the controls remain at 3 and 2. The caller has to put both at 0 first and then toggle, which is a long way round for a simple wish and depends on knowing the internal rule.

The other gap is silence. When neither candidate check succeeds, gain and range simply stay where they are, and the private method returns void. A caller that sees 0 and 0 after switching on has to guess that the patient is no candidate. The answer is computed in two local booleans and then thrown away.

I want two public operations. ApplyBestFitGainAndRange moves both controls on request and returns a bool, and GetBestFitCandidacy answers the question without moving anything. The second matters on its own, because a screen offering the first probably wants to know beforehand whether it would do anything. The result has three distinct meanings, so a small enum with None, Borderline and Normal says it better than two booleans that could both be true.

The obvious shortcut would be to relax the non-zero check in the existing method, but that would change what happens every time translation is switched on and overwrite chosen values. Another would be to have the new request fake an off-to-on event, which would drag along whatever else reacts to a position change. Splitting the calculation from its trigger avoids both: the automatic path keeps its two conditions, and the explicit path has conditions of its own.

The candidate calculation therefore stays as it is and becomes the body of GetBestFitCandidacy, starting from the fitting MDA, the audiogram copy and the fitting formula. Both checks are still evaluated before the result is chosen, and normal still wins over borderline. What used to be an assignment in each branch becomes a returned value, so reading the candidacy does not write to gain or range.

A private MoveToBestFitPositions then turns the candidacy into positions. For Normal it assigns BestFitGainPosition and BestFitNormalCandidateRangePosition; for Borderline the same gain position with BestFitBorderlineCandidateRangePosition; otherwise it assigns nothing and returns false. Gain is still written before range. Both the switch-on path and the explicit request go through it, so the two cannot drift apart over which values count as the best fit.

The request is refused while translation is off. The gain and range controls only mean something when translation is on, and moving them quietly in the off state would also affect the next switch-on, because non-zero positions block the automatic best fit. So ApplyBestFitGainAndRange checks that Position is 1 and otherwise returns false. I keep that check out of the shared helper on purpose: while the switch-on change is being handled, Position may not yet hold the new value, and the event arguments already say what is happening there.

A memory may also lack one of the two controls. The code that enables and disables them already looks each one up and tests for null, so the request does the same and returns false when either is missing. I want no half-applied best fit, with gain moved and range absent. The switch-on path keeps its present lookup without such a test, since its behaviour is not in question here.

When the patient is no candidate, the explicit request leaves gain and range where they are and does not reset them to 0. With gain 3, range 2 and a candidacy of None, it returns false and the positions stay 3 and 2. Resetting would be a decision of its own, and a caller who wants it can read the candidacy and act. This also means the old comment that gain and range stay at 0 is no longer accurate for every route, so it has to say that they keep the positions they have.

For the earlier example, translation on with 3 and 2 and a normal candidate, the new request assigns the best-fit gain position and the normal range position and returns true. For a switch from 0 to 1 with both controls at 0 and a borderline candidate, the present lines assign the best-fit gain and the borderline range, and the new lines assign exactly the same pair. With gain at 3 on that same switch, both leave everything alone.

The gain and range names are now needed in one more place, so I give them constants beside the existing one for binaural noise reduction rather than spelling the strings out again. The values do not change, so the lookups find the same adjustments. Existing callers keep what they use: the best-fit service calls SetEnabledState with true and false, the builder uses the parameterless constructor, and neither is touched. That service could later call the new request, but that is a separate decision.

Tests should pin the switch-on path first: 0 to 1 with zeros for each candidacy, and 0 to 1 with only gain or only range non-zero, where nothing moves. For the request, they should cover translation off, a missing control, no candidate with non-zero positions kept, and both candidate kinds replacing non-zero positions. One more case should read the candidacy and assert that gain and range have not moved. What still has to be checked is whether a gain or range control that something else has disabled accepts a new position, since true only says that the values were assigned.

@@ -8,12 +8,36 @@
     using Zenrovio.Hia.Engineering.Firmware;
 
     /// <summary>
+    /// Tells which best-fit values for frequency translation suit a patient.
+    /// </summary>
+    public enum HIAFrequencyTranslationBestFitCandidacy
+    {
+        /// <summary>
+        /// No best-fit values apply.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The best-fit values for a borderline candidate apply.
+        /// </summary>
+        Borderline = 1,
+
+        /// <summary>
+        /// The best-fit values for a normal candidate apply.
+        /// </summary>
+        Normal = 2
+    }
+
+    /// <summary>
     /// Provides an implementation of the IAdjustment interface that controls whether or not
-    /// frequency translation is enabled
+    /// frequency translation is enabled, and that can move frequency translation gain and
+    /// range to their best-fit values on request
     /// </summary>
     public class HIAFrequencyTranslationEnabledAdjustment : HIAFrequencyTranslationBase
     {
         private const string _binauralNoiseReductionEnabledAdjustment = "BinauralNoiseReductionEnabled";
+        private const string _frequencyTranslationGainAdjustment = "FrequencyTranslationGain";
+        private const string _frequencyTranslationRangeAdjustment = "FrequencyTranslationRange";
 
         /// <summary>
         /// Initializes a new instance of the HIAFrequencyTranslationEnabledAdjustment class.
@@ -107,6 +131,34 @@
         }
 
         /// <summary>
+        /// Moves frequency translation gain and range to the best-fit values for the current
+        /// audiogram and fitting formula, replacing whatever positions they have now.  Nothing
+        /// is moved while frequency translation is off.
+        /// </summary>
+        /// <returns>
+        /// true if best-fit values were assigned; false if frequency translation is off, the
+        /// memory lacks the gain or range adjustment, or the patient is not a candidate.
+        /// </returns>
+        public bool ApplyBestFitGainAndRange()
+        {
+            if (Position != 1)
+            {
+                return false;
+            }
+
+            IAdjustment ftGainAdjustment = ParentMemory.Adjustments[_frequencyTranslationGainAdjustment];
+            IAdjustment ftRangeAdjustment = ParentMemory.Adjustments[_frequencyTranslationRangeAdjustment];
+
+            // Both or neither: a best-fit gain without its range would be a half-applied fit.
+            if (ftGainAdjustment == null || ftRangeAdjustment == null)
+            {
+                return false;
+            }
+
+            return MoveToBestFitPositions(ftGainAdjustment, ftRangeAdjustment);
+        }
+
+        /// <summary>
         /// Set FT Enable/disable state.  Handles enabling/disabling linked FT adjustments, but doesn't
         /// call SetEnabled(bool) on this object because that would cause an infinite loop.
         /// </summary>
@@ -119,19 +171,24 @@
 
         private void UpdateFTAdjustmentEnabledState(bool newEnableState)
         {
-            HIAMemoryAdjustmentBase ftGainAdjustment = ParentMemory.Adjustments["FrequencyTranslationGain"] as HIAMemoryAdjustmentBase;
+            HIAMemoryAdjustmentBase ftGainAdjustment = ParentMemory.Adjustments[_frequencyTranslationGainAdjustment] as HIAMemoryAdjustmentBase;
             if (ftGainAdjustment != null)
             {
                 ftGainAdjustment.SetEnabledInternal(newEnableState);
             }
 
-            HIAMemoryAdjustmentBase ftRangeAdjustment = ParentMemory.Adjustments["FrequencyTranslationRange"] as HIAMemoryAdjustmentBase;
+            HIAMemoryAdjustmentBase ftRangeAdjustment = ParentMemory.Adjustments[_frequencyTranslationRangeAdjustment] as HIAMemoryAdjustmentBase;
             if (ftRangeAdjustment != null)
             {
                 ftRangeAdjustment.SetEnabledInternal(newEnableState);
             }
         }
 
+        /// <summary>
+        /// Moves FT gain and FT range to best fit values when FT goes from off to on, unless
+        /// either of them has already been set.
+        /// </summary>
+        /// <param name="e">details of the position change attempt</param>
         private void UpdateFTAdjustmentPositions(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             if (e.OldPosition != 0 || e.NewPosition != 1)
@@ -139,8 +196,8 @@
                 return;
             }
 
-            IAdjustment ftGainAdjustment = ParentMemory.Adjustments["FrequencyTranslationGain"];
-            IAdjustment ftRangeAdjustment = ParentMemory.Adjustments["FrequencyTranslationRange"];
+            IAdjustment ftGainAdjustment = ParentMemory.Adjustments[_frequencyTranslationGainAdjustment];
+            IAdjustment ftRangeAdjustment = ParentMemory.Adjustments[_frequencyTranslationRangeAdjustment];
 
             // Either control away from 0 means someone already set it, so the best-fit values are
             // not applied.
@@ -149,6 +206,16 @@
                 return;
             }
 
+            MoveToBestFitPositions(ftGainAdjustment, ftRangeAdjustment);
+        }
+
+        /// <summary>
+        /// Works out which best-fit values for frequency translation suit the patient, without
+        /// moving any adjustment.
+        /// </summary>
+        /// <returns>the candidacy for the current audiogram and fitting formula</returns>
+        public HIAFrequencyTranslationBestFitCandidacy GetBestFitCandidacy()
+        {
             IFittingMdaV1 fittingMda = (IFittingMdaV1)m_parentInstrument.FittingMDA;
             Audiogram audiogram = fittingMda.GetAudiogramCopy(true);
             FittingFormula fittingFormula1 = fittingMda.FittingFormula;
@@ -186,17 +253,40 @@
                     fittingFormula1,
                     fittingFormula2);
 
-            // A normal candidate takes precedence over a borderline one; when neither applies,
-            // gain and range stay at 0.
+            // A normal candidate takes precedence over a borderline one.
             if (isNormalCandidate)
             {
-                ftGainAdjustment.Position = FrequencyTranslation.BestFitGainPosition;
-                ftRangeAdjustment.Position = FrequencyTranslation.BestFitNormalCandidateRangePosition;
-            }
-            else if (isBorderlineCandidate)
-            {
-                ftGainAdjustment.Position = FrequencyTranslation.BestFitGainPosition;
-                ftRangeAdjustment.Position = FrequencyTranslation.BestFitBorderlineCandidateRangePosition;
+                return HIAFrequencyTranslationBestFitCandidacy.Normal;
+            }
+
+            return isBorderlineCandidate
+                ? HIAFrequencyTranslationBestFitCandidacy.Borderline
+                : HIAFrequencyTranslationBestFitCandidacy.None;
+        }
+
+        /// <summary>
+        /// Assigns the best-fit positions that match the patient's candidacy.
+        /// </summary>
+        /// <param name="ftGainAdjustment">the frequency translation gain adjustment</param>
+        /// <param name="ftRangeAdjustment">the frequency translation range adjustment</param>
+        /// <returns>true if positions were assigned; otherwise, false.</returns>
+        private bool MoveToBestFitPositions(IAdjustment ftGainAdjustment, IAdjustment ftRangeAdjustment)
+        {
+            // When the patient is not a candidate, gain and range keep the positions they have.
+            switch (GetBestFitCandidacy())
+            {
+                case HIAFrequencyTranslationBestFitCandidacy.Normal:
+                    ftGainAdjustment.Position = FrequencyTranslation.BestFitGainPosition;
+                    ftRangeAdjustment.Position = FrequencyTranslation.BestFitNormalCandidateRangePosition;
+                    return true;
+
+                case HIAFrequencyTranslationBestFitCandidacy.Borderline:
+                    ftGainAdjustment.Position = FrequencyTranslation.BestFitGainPosition;
+                    ftRangeAdjustment.Position = FrequencyTranslation.BestFitBorderlineCandidateRangePosition;
+                    return true;
+
+                default:
+                    return false;
             }
         }
     }
